The repository for per-transaction session rows can only look rows up by their own key or by session. There is no way to ask which session rows belong to a given transaction, or whether one transaction is already recorded in a given session. Code that closes or re-checks a session therefore has to load every row of the session and filter it in memory. That is also the only way to avoid recording the same transaction twice. The repository should answer both questions directly. The ids in these lookups should be written into the query the same way on every culture.

The repository reads and writes rows of RECPOS_CAIXA_TRANT. Each row links a session (CAIXA_ID) to a transaction (TRANSACAO_ID) and carries four amounts plus two commission fields. Today the read side has two entry points. Find takes the row key CAIXA_TRANT_ID and returns one model, which stays unloaded when no row matches. GetByCaixaId takes a session id and returns every row of that session. Both extend the shared _SelectCommand, which ends in "WHERE 1 = 1", so further conditions can simply be appended with AND.

What is missing is the transaction side of the link. The table stores TRANSACAO_ID, and Inserir writes it, but nothing can filter on it. When the controller records a closing row, it takes a fresh key from GetNewSequence and calls Inserir. Nothing it can ask the repository tells it whether that transaction already has a row in the session. A caller who wants to know must pull the whole session through GetByCaixaId and compare TransacaoId in memory. That wastes work on large sessions and pushes a repository concern up into the controller. The other direction, "which sessions has this transaction touched", cannot be answered at all without loading every session.

I want two lookups that sit next to the existing ones and follow their shape. The first is FindByCaixaTransacao(caixaId, transacaoId). It mirrors Find: it returns one model, and that model stays unloaded when the pair does not exist, so callers can use the same "was it loaded" check they already use after Find. The second is GetByTransacaoId(transacaoId). It mirrors GetByCaixaId: it returns a list that is empty when nothing matches. Both take decimal ids. Keys in this code travel as decimal: GetNewSequence returns decimal, and GetByCaixaId already takes its session id as decimal. Taking int here would force casts at the call sites.

One obvious alternative is to give GetByCaixaId an optional transaction filter. That would change the signature of a method that is part of IPosCaixaTranCTRepository, so I keep it untouched and add separate methods. Another is to make Inserir skip or refuse duplicates on its own. That would silently change what an insert does for existing callers, and the task only asks for the ability to check. So the decision stays with the caller.

GetByCaixaId and the new GetByTransacaoId would contain the same reader loop: create a model, Load it, add it to the list. Rather than copy it, I move the loop into a private ReadModels(string sql) that returns the collection. GetByCaixaId then becomes a single return that passes its unchanged SQL string to that helper. The string is built exactly as before, _SelectCommand plus " AND CAIXA_ID = " plus caixaId concatenated directly, so its result and its documented current-culture formatting stay the same. That is deliberate: this request is about new lookups, not about altering how the existing one formats its argument.

The formatting is the other point. GetByCaixaId's own summary says the decimal goes through its default ToString, which follows the current culture. Under a culture with a comma decimal separator, a decimal that carries scale, such as 12.0m, prints as "12,0". Inside a WHERE clause that is no longer a single number. Scale is easy to pick up on a decimal read from a numeric column, so this is a real possibility, not just a theoretical one. For the two new methods I do not want to repeat that. I add a private static FormatId that calls ToString(CultureInfo.InvariantCulture), and both new lookups use it for every id they append. That needs using System.Globalization at the top of the file.

Some concrete values. With caixaId 12 and transacaoId 345, FindByCaixaTransacao builds "… FROM RECPOS_CAIXA_TRANT WHERE 1 = 1 AND CAIXA_ID = 12 AND TRANSACAO_ID = 345", reads at most one row and Loads it. With transacaoId 345.0m on a comma-separator culture, the new code still writes "TRANSACAO_ID = 345.0", which the database reads as one numeric literal. The same value passed to GetByCaixaId as a session id would still become "CAIXA_ID = 345,0", exactly as today, because that method is deliberately left alone.

Edge cases. If no row matches, FindByCaixaTransacao returns a fresh unloaded model and GetByTransacaoId returns an empty list, the same contracts as Find and GetByCaixaId. If the data already holds two rows for the same session and transaction, which Inserir does nothing to prevent, FindByCaixaTransacao returns whichever row the database yields first. The select has no ORDER BY, so which one that is stays unspecified. I say so in the summary rather than invent an order, since the purpose of the method is an existence check, not picking among duplicates. Negative or fractional ids are simply written as numbers; the query neither validates nor rounds them, and neither do the existing methods.

I build the two-condition query with a StringBuilder seeded from _SelectCommand and two AppendFormat calls. This matches the style Inserir uses for SQL assembly. The single-condition GetByTransacaoId keeps the plain concatenation style of GetByCaixaId. Both go through Connection.ExecuteDataReader inside a using block, as the existing reads do, so readers are closed the same way.

The file's header comment lists what Find and GetByCaixaId do. With two more lookups it would undercount what the repository offers, so I extend that sentence to name them and note that they format ids with the invariant culture. The Inserir comment and the GetNewSequence region are unaffected.

The methods are public on the class. The interface IPosCaixaTranCTRepository lives in the contracts and is probably what UnitOfWork hands out. Callers that reach the repository through UnitOfWork.PosCaixaTranCTRepository will only see the new methods once that contract also declares them, and that still has to be checked. Nothing that callers use today changes: the controller's GetNewSequence followed by Inserir works exactly as before, and Find, GetByCaixaId and Inserir keep their signatures and SQL.

Tests should pin the following. FindByCaixaTransacao on an existing pair returns a loaded model whose CaixaId and TransacaoId match. On a pair where only the session exists, it returns an unloaded model. GetByTransacaoId returns rows from several sessions when the transaction appears in more than one, and an empty list for an unknown id. Under a culture with a comma decimal separator, the SQL passed to ExecuteDataReader by the new methods contains "345.0" for 345.0m. A test on GetByCaixaId should confirm that its SQL text is the same before and after the loop moves into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores per-transaction rows for a session in RECPOS_CAIXA_TRANT: four amount columns (VALDIN,
- * VALDEB, VALCRED, VALPIX) plus PERCCOMISSAO and VALCOMISSAO. Find and GetByCaixaId extend the
- * shared _SelectCommand and fill models through Load. Inserir writes one row using a key the
+ * VALDEB, VALCRED, VALPIX) plus PERCCOMISSAO and VALCOMISSAO. Find, FindByCaixaTransacao,
+ * GetByCaixaId and GetByTransacaoId extend the shared _SelectCommand and fill models through Load;
+ * the two transaction lookups write their ids with the invariant culture. Inserir writes one row using a key the
  * caller must supply, such as a value from GetNewSequence.
  */
 using ObroLor.Data.Connections;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace ObroLor.Data.Repository
@@ -51,6 +53,34 @@
 
         #endregion
 
+        #region FindByCaixaTransacao
+
+        /// <summary>
+        /// Returns the row that ties one transaction to one session, or an unloaded model when the
+        /// pair does not exist. Both ids are appended with the invariant culture. When several rows
+        /// share the pair, the first one the database yields is returned.
+        /// </summary>
+        public PosCaixaTranCTModel FindByCaixaTransacao(decimal caixaId, decimal transacaoId)
+        {
+            PosCaixaTranCTModel model = new PosCaixaTranCTModel();
+
+            StringBuilder strSql = new StringBuilder(_SelectCommand);
+            strSql.AppendFormat(" AND CAIXA_ID = {0}", FormatId(caixaId));
+            strSql.AppendFormat(" AND TRANSACAO_ID = {0}", FormatId(transacaoId));
+
+            using (IDataReader dr = Connection.ExecuteDataReader(strSql.ToString()))
+            {
+                if (dr.Read())
+                {
+                    model.Load(dr);
+                }
+            }
+
+            return model;
+        }
+
+        #endregion
+
         #region GetByCaixaId
 
         /// <summary>
@@ -59,9 +89,34 @@
         /// </summary>
         public ICollection<PosCaixaTranCTModel> GetByCaixaId(decimal caixaId)
         {
+            return ReadModels(_SelectCommand + " AND CAIXA_ID = " + caixaId);
+        }
+
+        #endregion
+
+        #region GetByTransacaoId
+
+        /// <summary>
+        /// Collects every session row that records one transaction, and is empty when there is
+        /// none. The decimal id is appended with the invariant culture.
+        /// </summary>
+        public ICollection<PosCaixaTranCTModel> GetByTransacaoId(decimal transacaoId)
+        {
+            return ReadModels(_SelectCommand + " AND TRANSACAO_ID = " + FormatId(transacaoId));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the query and loads one model per row, in the order the database returns them.
+        /// </summary>
+        private ICollection<PosCaixaTranCTModel> ReadModels(string sql)
+        {
             List<PosCaixaTranCTModel> models = new List<PosCaixaTranCTModel>();
 
-            using (IDataReader dr = Connection.ExecuteDataReader(_SelectCommand + " AND CAIXA_ID = " + caixaId))
+            using (IDataReader dr = Connection.ExecuteDataReader(sql))
             {
                 PosCaixaTranCTModel model;
                 while (dr.Read())
@@ -73,6 +128,15 @@
             }
 
             return models;
+        }
+
+        /// <summary>
+        /// Writes an id for SQL with the invariant culture, so the decimal separator never depends
+        /// on the current culture.
+        /// </summary>
+        private static string FormatId(decimal id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
